Every sync call takes its Token and CorpCode headers from Settings.Token and Global.CorpCode at the moment it runs. A sync run is several calls, so if either value changes between them, the configuration is fetched under one identity and the data is uploaded under another, and the caller cannot prevent it. Callers should be able to say which token and corp code a sync call uses, for the upload and for both configuration fetches, so that a whole run stays on one identity. Existing calls must keep compiling and keep sending the current global values.

The three operations here, SyncData, GetSyncConfig and GetServerModify, each build their own header dictionary inline, with Token filled from Settings.Token and CorpCode from Global.CorpCode. Neither value can be supplied by the caller. The only parameters are the out result and, for the upload, the sync configuration, so the identity a request travels under is ambient state that is read again on every call.

That is harmless for a single request, but a sync is probably a sequence: fetch the configuration, fetch what the server has modified, then upload. Nothing ties those requests together. If a user signs in again or the active corp changes while a run is in progress, the later requests silently use the new values. A caller who notices the risk has no clean remedy, because the only way to influence the headers is to write to the globals, and that affects everything else that reads them.

Take a run that starts with Settings.Token at "t1" and Global.CorpCode at "C01". GetSyncConfig sends Token t1 and CorpCode C01. The globals then become "t2" and "C02", and SyncData sends t2 and C02 with data prepared under the C01 configuration. With the new form, the caller reads "t1" and "C01" once at the start and passes them to both calls. Both requests then carry t1 and C01, whatever the globals hold by the time of the upload.

I give each operation a second overload that takes token and corpCode just before the out parameter, and I move the request itself into that overload. The existing signatures stay and become one-line forwards that pass Settings.Token and Global.CorpCode. A caller using the short form with the globals at "t2" and "C02" still sends t2 and C02, exactly as now. The argument counts differ, so overload resolution has nothing to confuse, even where the result is declared inline or null is passed as the configuration.

The alternative would be some object that captures the identity and exposes the three operations as instance methods. It reads well, but this class is entirely static and its callers probably treat it that way, so it would put a second style of use beside the first for the sake of two strings. Optional parameters on the existing methods are a poor fit too: they would have to come after the out parameter, and their default would need a special value meaning "use the globals", which blurs a deliberately passed null with an omitted argument.

That last point decides how null and empty values behave. The explicit overloads send what they are given and never fall back to the globals. If a caller captured an empty token, quietly replacing it with whatever Settings.Token holds now would bring back the very mixing this is meant to stop. A dictionary accepts null as a value, so nothing new fails while the headers are being built, and a null global goes into the dictionary just as it does today.

With the request bodies in the explicit overloads, the header dictionary can come from one small private method, BuildHeaders, which takes the two strings. It returns a fresh dictionary each time, as the inline initialisers do, so no request can affect the headers of another. I stop there and do not fold the three WebHelper calls into one generic method. SyncData lets the compiler infer the result type while GetSyncConfig spells it out, and a shared generic wrapper would rest on whatever constraints or overloads RequestPostDataShaderJson has, which would still need checking. Leaving each call with its concrete result type avoids the question.

There is one small shift in timing. In the short forms the two globals are now read as the forward is made, before the URL is put together and, for the upload, before the request body is prepared. Today they are read when the argument list for the WebHelper call is evaluated. Both moments fall within the same method call and before anything is sent, so "at call time" remains an accurate description. It could matter only if another thread changed a value inside that short window, and there the present code gives no guarantee either way.

The class comment has to follow, since it says that every call reads both globals and that both must be set before any call. That stays true for the short forms only. The revised comment names the two forms and says why the second exists. The routes, the utf-8 and text/json arguments, the empty bodies of the two fetches and the returned bool all stay as they are, so the server sees the same kind of request.

Tests should pin down the headers against a local endpoint that records them. For each operation, the short form should send the globals, and the explicit form should send its arguments while the globals hold something different. A third case should change the globals between GetSyncConfig and SyncData with captured values and expect the same pair on both requests. An empty token passed explicitly should not be replaced by the value in Settings.Token.

@@ -1,8 +1,9 @@
 /*
  * Sends sync requests to the server at ApiBase.SyncUrl as JSON POSTs. One call uploads client data
- * wrapped in a sync configuration, and two calls fetch configuration with an empty body. Every
- * call reads Settings.Token and Global.CorpCode as headers at call time, so both must be set
- * before any call. Each call passes utf-8 and text/json to
+ * wrapped in a sync configuration, and two calls fetch configuration with an empty body. Each
+ * call has two forms. The short form reads Settings.Token and Global.CorpCode as headers at call
+ * time, so both must be set before it is used. The other form takes both values from the caller,
+ * so that a run of several calls can keep one identity. Each call passes utf-8 and text/json to
  * WebHelper.Instrance.RequestPostDataShaderJson and returns its bool, with the parsed reply in the
  * out parameter.
  */
@@ -26,6 +27,19 @@
         /// <returns></returns>
         public static bool SyncData(SyncConfig<string> syncConfig, out BackResult backResult)
         {
+            return SyncData(syncConfig, Settings.Token, Global.CorpCode, out backResult);
+        }
+
+        /// <summary>
+        /// 使用指定的Token和CorpCode上传数据到服务器
+        /// </summary>
+        /// <param name="syncConfig">同步配置及数据</param>
+        /// <param name="token">请求头Token,原样发送</param>
+        /// <param name="corpCode">请求头CorpCode,原样发送</param>
+        /// <param name="backResult"></param>
+        /// <returns></returns>
+        public static bool SyncData(SyncConfig<string> syncConfig, string token, string corpCode, out BackResult backResult)
+        {
             string url = ApiBase.SyncUrl + "/api/Sync/Index";
             // Data is a string here, so an already-built payload is sent as one JSON string field
             // beside the inherited configuration fields.
@@ -38,7 +52,7 @@
                 paramData,
                 out backResult,
                 "utf-8",
-                new Dictionary<string, string>() { { "Token", Settings.Token }, { "CorpCode", Global.CorpCode } },
+                BuildHeaders(token, corpCode),
                 "text/json"
                 );
         }
@@ -50,6 +64,18 @@
         /// <returns></returns>
         public static bool GetSyncConfig(out BackResult<List<jxc_s_SyncConfig>> backResult)
         {
+            return GetSyncConfig(Settings.Token, Global.CorpCode, out backResult);
+        }
+
+        /// <summary>
+        /// 使用指定的Token和CorpCode获取同步配置
+        /// </summary>
+        /// <param name="token">请求头Token,原样发送</param>
+        /// <param name="corpCode">请求头CorpCode,原样发送</param>
+        /// <param name="backResult"></param>
+        /// <returns></returns>
+        public static bool GetSyncConfig(string token, string corpCode, out BackResult<List<jxc_s_SyncConfig>> backResult)
+        {
             // The body is empty, so the only request inputs are this route and the Token and
             // CorpCode headers.
             string url = ApiBase.SyncUrl + "/api/Sync/GetSyncConfig";
@@ -60,7 +86,7 @@
                 paramData,
                 out backResult,
                 "utf-8",
-                new Dictionary<string, string>() { { "Token", Settings.Token }, { "CorpCode", Global.CorpCode } },
+                BuildHeaders(token, corpCode),
                 "text/json"
                 );
         }
@@ -72,6 +98,18 @@
         /// <returns></returns>
         public static bool GetServerModify(out BackResult<DataSet, List<ServerSyncConfigMain>> backResult)
         {
+            return GetServerModify(Settings.Token, Global.CorpCode, out backResult);
+        }
+
+        /// <summary>
+        /// 使用指定的Token和CorpCode获取后台修改活动配置
+        /// </summary>
+        /// <param name="token">请求头Token,原样发送</param>
+        /// <param name="corpCode">请求头CorpCode,原样发送</param>
+        /// <param name="backResult"></param>
+        /// <returns></returns>
+        public static bool GetServerModify(string token, string corpCode, out BackResult<DataSet, List<ServerSyncConfigMain>> backResult)
+        {
             // The reply carries two payloads, a DataSet and the list of ServerSyncConfigMain
             // entries that describe tables.
             string url = ApiBase.SyncUrl + "/api/Sync/GetServerModify";
@@ -82,10 +120,21 @@
                 paramData,
                 out backResult,
                 "utf-8",
-                new Dictionary<string, string>() { { "Token", Settings.Token }, { "CorpCode", Global.CorpCode } },
+                BuildHeaders(token, corpCode),
                 "text/json"
                 );
         }
 
+        /// <summary>
+        /// 生成同步请求头
+        /// </summary>
+        /// <param name="token">请求头Token</param>
+        /// <param name="corpCode">请求头CorpCode</param>
+        /// <returns></returns>
+        private static Dictionary<string, string> BuildHeaders(string token, string corpCode)
+        {
+            return new Dictionary<string, string>() { { "Token", token }, { "CorpCode", corpCode } };
+        }
+
     }
 }
